C1ObservableCollection<T> notifies listeners separately for every insert, removal, replacement and clear. Filling or rearranging a collection of a few hundred items makes each listener react a few hundred times, although only the final state matters.

Callers should be able to wrap a group of changes in BeginUpdate() and EndUpdate(), nested if needed. Listeners then hear nothing until the outermost group ends. A group with one change reports that change unaltered, several changes arrive as a single Reset, and an empty group reports nothing. EndUpdate() without a matching BeginUpdate() should throw InvalidOperationException. Outside a group, notifications stay as they are.

Each of the four mutating overrides here has the same shape: it calls the base operation and then immediately hands a freshly built NotifyCollectionChangedEventArgs to OnCollectionChanged. There is no state in between, so the number of notifications always equals the number of elementary operations. For a single user action that is right. For a bulk load it means that every listener does its work once per element, and all but the last round concerns a state nobody wants to look at.

The cause is that the class has no notion of a group of changes. A caller cannot supply one from outside either: detaching listeners during a load would require knowing them all, and a listener that is reattached afterwards has no way of learning that something happened. The knowledge that several operations belong together has to reach the collection, and the collection has to remember that it owes its listeners a report.

I settle on a pair of public methods, BeginUpdate and EndUpdate, backed by a counter. A plain boolean would be smaller, but it breaks as soon as a helper that groups its own changes is called from code that has already opened a group: the inner end would release the notifications too early. With a counter only the outermost end reports. A bulk-add method is the other obvious candidate, yet it covers only appending, while mixed sequences of removals, inserts and replacements have the same problem.

What to report at the end needs some thought. Replaying every recorded change would be wrong, because an Add at index 3 is only meaningful while the list is in the state right after that insert, and by the end of the group it may look quite different. Reset is the honest answer for several changes, since it carries no items and tells listeners to read the collection again. For exactly one change, however, the original arguments still describe the final list precisely, so I keep them. That way a caller can wrap code defensively without turning a cheap single insert into a full refresh.

Take a collection holding A, B and C, where a caller inserts D at index 3 and then removes index 0. Under the present lines listeners get an Add for D at index 3, followed by a Remove for A at index 0. With the same two calls inside a group, the insert stores its Add arguments as pending, the removal finds something pending and replaces it with a Reset, and EndUpdate delivers that one Reset when the list already reads B, C, D.

Now take the same starting list and a group that only replaces index 1 with X. Today the listener gets a Replace with X as the new item, B as the old one and index 1. In the group the very same arguments object is held back and delivered by EndUpdate, so the listener sees identical content, just later. Without any group the counter is zero and the arguments go straight to OnCollectionChanged, which is the present behaviour.

The decision between sending and holding belongs in one private helper that all four overrides call in place of OnCollectionChanged. I prefer this to putting the check inside OnCollectionChanged itself. That method is protected and virtual, so a derived class may override it; a check in the base version would let such an override run for every held change and then once more for the final report. With the helper in front, OnCollectionChanged is entered only for a notification that really goes out. The price is that a derived class calling OnCollectionChanged directly bypasses the group. Whether any does, and whether it matters there, still has to be checked.

Derived collections matter in another way too. BaseList, ActionCollection and ReminderCollection all inherit from this class and override InsertItem by calling the base version, so they pick up grouping without being touched. The protected signatures stay exactly as they are. If one of the descendants happens to have its own BeginUpdate, it would hide the new one and give a compiler warning, which is worth a quick look.

Order inside EndUpdate is important. The pending arguments are copied to a local and the field is emptied before OnCollectionChanged runs. If a listener throws, the collection is left with a zero count and nothing pending, so the next group starts clean. If a listener opens a group of its own while handling the report, it also starts from an empty state and its changes are reported separately.

An unmatched EndUpdate should not pass silently. If the counter went to minus one, the next BeginUpdate would bring it back to zero and that group would quietly not hold anything back, far away from the actual mistake. Throwing InvalidOperationException points at the faulty call. The opposite mistake, a forgotten EndUpdate, would mute the collection for good, so the documentation recommends a finally block. The counter is not synchronized: ActionCollection takes a lock around its base insert, but that does not cover opening and closing groups, so I document that a group belongs to one thread.

Clearing needs no special treatment. It already reports a Reset, so a group that contains only a clear delivers that Reset, and a clear followed by a refill remains a Reset. Once a Reset is pending, the helper leaves it alone instead of building another. A group that adds an item and removes it again still ends in a Reset, although the list is back where it began; detecting that would mean comparing contents, and a superfluous refresh is harmless.

Tests should pin down the event sequence rather than internals: no event while a group is open, one unaltered event for a single change of each of the four kinds, one Reset for two or more, none for an empty group. Beyond that I want a nested case where the inner end stays silent, the exception for an unmatched end, a throwing listener followed by a normal group, and a run without any group that shows an immediate event per operation. The summary comment at the top also has to mention the grouping, because it describes how the overrides report their changes.

@@ -1,7 +1,9 @@
 /*
  * Wraps a generic Collection<T> so that every insert, removal, replacement and clear raises
  * CollectionChanged after the base list has changed. Each override runs the base operation and
- * then passes matching NotifyCollectionChangedEventArgs to OnCollectionChanged. Subscribers attach
+ * then reports matching NotifyCollectionChangedEventArgs through OnCollectionChanged. Between
+ * BeginUpdate and EndUpdate the reports are held back; the outermost EndUpdate passes on a single
+ * change as it is and several changes as one Reset. Subscribers attach
  * through the explicit interface event, which forwards to a private event whose accessors update
  * the handler field without locks.
  */
@@ -20,6 +22,10 @@
 	{
 		// Fields...
 		private NotifyCollectionChangedEventHandler collectionChangedHandler;
+		// Number of BeginUpdate calls still waiting for their EndUpdate.
+		private int updateCount;
+		// What the outermost EndUpdate has to report; null while nothing has changed.
+		private NotifyCollectionChangedEventArgs pendingChange;
 
 		// Events...
 		private event NotifyCollectionChangedEventHandler CollectionChanged
@@ -70,17 +76,52 @@
 		{
 		}
 
+		/// <summary>
+		/// Starts a group of changes for which listeners get at most one notification.
+		/// </summary>
+		/// <remarks>
+		/// Calls can be nested; every call needs its own <see cref="EndUpdate"/>, best placed in a
+		/// finally block. The items change at once, only the notification is held back.
+		/// The count is not synchronized, so a group belongs to one thread.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			updateCount++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes started with <see cref="BeginUpdate"/>.
+		/// </summary>
+		/// <remarks>
+		/// When the outermost group ends, a single change is reported as it was made and several
+		/// changes are reported as one Reset. A group without changes reports nothing.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">There is no open group.</exception>
+		public void EndUpdate()
+		{
+			if (updateCount == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			updateCount--;
+			if (updateCount > 0 || pendingChange == null)
+				return;
+			// The field is emptied first, so that a listener which throws or opens a new group
+			// leaves no stale change behind.
+			NotifyCollectionChangedEventArgs e = pendingChange;
+			pendingChange = null;
+			OnCollectionChanged(e);
+		}
+
 		protected override void ClearItems()
 		{
 			base.ClearItems();
 			// Reset carries no items, so listeners must re-read the whole collection.
-			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+			ReportChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 		}
 
 		protected override void InsertItem(int index, T item)
 		{
 			base.InsertItem(index, item);
-			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
+			ReportChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
 		}
 
 		protected override void RemoveItem(int index)
@@ -89,14 +130,27 @@
 			// the next element or is out of range.
 			T oldItem = this[index];
 			base.RemoveItem(index);
-			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, oldItem, index));
+			ReportChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, oldItem, index));
 		}
 
 		protected override void SetItem(int index, T item)
 		{
 			T oldItem = this[index];
 			base.SetItem(index, item);
-			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, oldItem, index));
+			ReportChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, oldItem, index));
+		}
+
+		// Sends the change at once, or keeps it for EndUpdate while a group is open.
+		private void ReportChange(NotifyCollectionChangedEventArgs e)
+		{
+			if (updateCount == 0)
+				OnCollectionChanged(e);
+			else if (pendingChange == null)
+				pendingChange = e;
+			else if (pendingChange.Action != NotifyCollectionChangedAction.Reset)
+				// The index of an earlier change may no longer fit the list, so from the second
+				// change on only a Reset describes the group correctly.
+				pendingChange = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
 		}
 
 		protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
